On an expansion tile, the insert, remove and move buttons go stale when the chain changes. When the number of units changes, only the "exists" state refreshes. When the project's device changes, only the name, picture and covers do. The button flags wait for someone to refresh the whole tile. Empty unit slots also report that they can be removed, and most report that they can be moved up. The flags should follow the device, unit count, mini IO state and unit position as those are announced, and an empty slot should offer neither remove nor up. A full tile refresh should cover the "exists" state too.

The tile publishes read-only flags that its bindings consume, and a binding re-reads a flag only when PropertyChanged names it. So each flag needs a notification for every model value its getter reads. That is where the present code falls short: the getters read more than the handlers announce.

The clearest case is the handler for the unit's parent. On "ExistCount" it raises IsUnitExisted and nothing else, and its own comment admits that the insert and move flags also read ExistCount but refresh only through InvokeAllPropertiesChanged. A tile can therefore switch from empty to filled while its buttons still show the state from before the count changed.

The project handler has the same gap. IsInsertEnabled picks its limit from para.NewDevice.IsMini: 4 for a mini device, UNIT_COUNT otherwise. Yet on "NewDevice" the handler raises TypeName and ImageSource and calls UpdateCover, and never mentions the insert flag.

Take a mini device with ExistCount going from 3 to 4. The getter would return false on every tile at 4, since 4 < 4 does not hold. Under the present handler the binding is never told, so it keeps the true it read at 3 and the insert button still invites a fifth unit. With the new handler the notification goes out, the getter runs again and the button turns off. Swapping a mini device for a larger one with four units in place is the mirror image: provided UNIT_COUNT is above 4, insert should come back on every unit tile, and today it does not until a full refresh.

The second fault sits in the getters themselves. IsRemoveEnabled returns type == Types.Unit, so any unit tile claims to be removable, filled or not. IsUpEnabled tests only ID > 1, or ID > 2 with mini IO, so it never asks whether the slot holds a unit. With ExistCount 3 and no mini IO, the tile with ID 5 gives true for both. Refreshing those values more often would only repeat a wrong answer, so both getters have to be put right along with the notifications.

For that I use the tile's existing IsUnitExisted instead of a new comparison in each getter. With ExistCount 3 it accepts ID 3 and rejects ID 4, which is exactly the line I want for remove. In IsUpEnabled I check it first and leave the mini IO rule as it stands, so in a chain of three with mini IO, ID 2 still gives false and ID 3 still gives true. Only empty slots change their answer. The controller tile still gives false for both flags.

For the notifications I want one private method that raises the group depending on the chain: IsUnitExisted, IsInsertEnabled, IsRemoveEnabled, IsUpEnabled and IsDownEnabled. Several handlers need that same group, and the present trouble comes from lists that drifted away from the getters. One list is easier to keep honest than four.

The obvious alternative is to call InvokeAllPropertiesChanged from every handler. It would work, but it makes each tile reload its name, picture and both register texts every time one unit is added anywhere in the chain. Asking the owner to refresh the tiles after every operation is the other option the code suggests, and it is what the tile relies on now. It leaves correctness to whoever remembers the call, and the tile already subscribes to the models that hold the answers.

Mini IO needs its own case on the parent. HasMiniIO feeds the insert flag on the controller tile, the up rule and the highlight background, so "HasMiniIO" raises the chain group plus UnitHintBackground. Whether the parent announces that name still has to be checked; if it does not, the case simply never runs and does no harm. I also raise the background on "NewDevice", because a different controller probably brings a different mini IO state with it.

The unit's own handler gets two additions. "ModuleType" already raises UnitHintBackground, which suggests that the first unit's type has a say in whether the chain has mini IO, so the flags should be raised beside it. This also helps the controller tile, because the owner builds it around the first child of the chain, and a type change there now refreshes its insert flag as well. Other unit tiles do not hear that event and depend on the parent's notification.

The other addition is "ID". Insert, remove and move probably renumber units, and a unit that gets a new ID may become first, last or empty without its tile hearing anything useful. Raising the chain group and the background covers all of these. As with HasMiniIO, the model may turn out to keep its IDs fixed and shuffle the contents instead, in which case this branch stays idle.

InvokeAllPropertiesChanged can then use the same group in place of its four separate flag notifications. The relative order of what it raises today stays the same, and IsUnitExisted joins in right after IsUnitEnabled. Leaving that property out was an odd hole for a method with this name, and an extra notification costs a binding just one more read. The comments that describe the old limits have to be mended at the same time, above all the one on the insert flag and the summary of this method.

Some things I leave alone on purpose. With mini IO, the first unit still reports that it can be removed, because nothing here says that it must not be, even though it keeps its place when others move. The insert rule keeps its limits and its result; only the moment at which bindings learn about it changes. The events that forward button clicks need no change either, since the owner receives the same tile and works out its index from the same ID.

A test should build a unit tile, record the names it raises and change ExistCount, expecting all five chain names. It should do the same for NewDevice and expect IsInsertEnabled among them, alongside TypeName and ImageSource. For the getters, ExistCount 3 without mini IO should give remove and up both true for ID 3 and both false for ID 4, while ID 1 stays removable but cannot go up. With mini IO, ID 2 must still refuse to move up.

@@ -255,8 +255,8 @@
                 // Insert is allowed while the parent's ExistCount is below the limit: 4 for a mini
                 // device, otherwise UNIT_COUNT. It is also blocked on the controller tile when the
                 // parent has mini IO. For example, on a mini device with ExistCount 4 the flag is
-                // false on every tile. None of the model handlers re-raise this flag, so its
-                // binding refreshes only when InvokeAllPropertiesChanged runs.
+                // false on every tile. The device comes from the project and the other inputs from
+                // the parent, so the handlers of both models re-raise this flag.
                 return ((para.NewDevice.IsMini ? core.Parent.ExistCount < 4 : core.Parent.ExistCount < SolmeLin.Core.Models.ExpansionModuleParams.UNIT_COUNT) && (type != Types.PLC || core.Parent.HasMiniIO == false));
             }
         }
@@ -265,8 +265,16 @@
         {
             get
             {
-                // The controller tile can never be removed.
-                return type == Types.Unit;
+                switch (type)
+                {
+                    case Types.Unit:
+                        // An empty slot holds nothing to remove: with ExistCount 3, ID 3 gives
+                        // true and ID 4 gives false.
+                        return IsUnitExisted;
+                    default:
+                        // The controller tile can never be removed.
+                        return false;
+                }
             }
         }
 
@@ -277,9 +285,13 @@
                 switch (type)
                 {
                     case Types.Unit:
+                        // An empty slot holds no unit to move: with ExistCount 3, ID 3 may move up
+                        // but ID 4 and above may not.
+                        if (!IsUnitExisted)
+                            return false;
                         // With mini IO, unit 1 keeps its place, so unit 2 cannot move up into it.
-                        // For example, with HasMiniIO, ID 2 gives false and ID 3 gives true;
-                        // without mini IO, every ID above 1 gives true.
+                        // For example, in a chain of three with HasMiniIO, ID 2 gives false and
+                        // ID 3 gives true; without mini IO, every existing ID above 1 gives true.
                         return core.Parent.HasMiniIO ? core.ID > 2 : core.ID > 1;
                     default:
                         return false;
@@ -385,7 +397,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = new System.ComponentModel.PropertyChangedEventHandler((a, b) => { });
 
         /// <summary>
-        /// Only NewDevice affects this tile. It changes the controller's name, picture and covers.
+        /// Only NewDevice affects this tile. It changes the controller's name, picture and covers,
+        /// and the unit limit that decides whether any tile may offer an insert.
         /// </summary>
         private void OnParaPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -393,6 +406,10 @@
             switch (e.PropertyName)
             {
                 case "NewDevice":
+                    // IsInsertEnabled takes its limit from NewDevice.IsMini, and another device may
+                    // also differ in mini IO, which the move flags and the background depend on.
+                    InvokeChainPropertiesChanged();
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("UnitHintBackground"));
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TypeName"));
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ImageSource"));
                     UpdateCover();
@@ -405,9 +422,16 @@
             switch (e.PropertyName)
             {
                 case "ExistCount":
-                    // Only IsUnitExisted follows ExistCount here; the insert and move flags that
-                    // also read ExistCount are refreshed only through InvokeAllPropertiesChanged.
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsUnitExisted"));
+                    // ExistCount decides whether this slot is filled, whether the chain has room
+                    // for another unit and which unit is the last one, so every flag that depends
+                    // on the chain is raised together with IsUnitExisted.
+                    InvokeChainPropertiesChanged();
+                    break;
+                case "HasMiniIO":
+                    // Mini IO ties unit 1 to the controller: it blocks the insert on the controller
+                    // tile, pins unit 1 in its place and gives it the controller's highlight.
+                    InvokeChainPropertiesChanged();
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("UnitHintBackground"));
                     break;
             }
         }
@@ -428,6 +452,9 @@
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TypeName"));
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ImageSource"));
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("UnitHintBackground"));
+                    // The background follows the parent's mini IO state, and so do the insert and
+                    // move flags, so they are raised along with it.
+                    InvokeChainPropertiesChanged();
                     UpdateCover();
                     break;
 
@@ -438,23 +465,42 @@
                 case "UsedRegistersMessage2":
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Register2"));
                     break;
+                case "ID":
+                    // A new position can make the unit the first or the last one, or put it past
+                    // the end of the chain. It also decides whether the unit is the one that is
+                    // highlighted together with the controller.
+                    InvokeChainPropertiesChanged();
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("UnitHintBackground"));
+                    break;
                 default: break;
             }
         }
         #endregion
 
         /// <summary>
-        /// Raises change notifications for every derived property except IsUnitExisted, Para, Core
-        /// and Type. Because it is public, an owner can call it to refresh the enable flags, which
-        /// the model handlers do not raise.
-        /// </summary>
-        public void InvokeAllPropertiesChanged()
-        {
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsUnitEnabled"));
+        /// Raises change notifications for the flags that depend on the chain as a whole: whether
+        /// the slot is filled, and whether its insert, remove and move buttons may be used. A flag
+        /// that starts to read ExistCount, HasMiniIO, the device or the unit's ID belongs in this
+        /// list, because the model handlers rely on it.
+        /// </summary>
+        private void InvokeChainPropertiesChanged()
+        {
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsUnitExisted"));
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsInsertEnabled"));
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsRemoveEnabled"));
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsUpEnabled"));
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsDownEnabled"));
+        }
+
+        /// <summary>
+        /// Raises change notifications for every derived property; Para, Core and Type are not
+        /// raised. Because it is public, an owner can call it to refresh the whole tile at once,
+        /// including after a change that the models do not announce.
+        /// </summary>
+        public void InvokeAllPropertiesChanged()
+        {
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsUnitEnabled"));
+            InvokeChainPropertiesChanged();
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TypeName"));
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Register1"));
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Register2"));
